The configuration dialog shows the signed-in account as its status text, but a long e-mail address runs across the authenticate button and, if longer still, is cut off at the edge of the group. Widening the window does not help, and there is no way to copy the address. Users need to be able to tell which account is in use. A long status should stay clear of the button, be visibly shortened with the full text on hover, use extra width when the window is widened (never smaller than it first opens), and be copyable by right-click or Ctrl+C.

The status label is where the user learns which account the data source runs under. The configuration controller writes the signed-in user's e-mail address into it and enables OK, or writes "No credentials" and disables OK. So the text is not a fixed caption that the layout can be drawn around: its length depends on whoever signs in, and the dialog has to cope with that.

At present the label sizes itself to its text. It starts at x 6, y 40 and is 13 pixels high, while the authenticate button starts at x 144, y 24 and is 118 by 23, so it reaches down to y 47. The two share a band of seven pixel rows. Nothing limits the label's width, so any text wider than 138 pixels enters the button's area. The label is also added to the group before the button, which puts it on top, so it paints over the button's lower edge.

Take an address of 30 characters and assume roughly six pixels per character. That is about 180 pixels, so the label runs from x 6 to about 186 and covers some 42 pixels of the button. With 60 characters it would run to about 366, but the group is only 268 wide, so the tail is simply cut off. The short "No credentials" ends near x 90 and looks fine, which is why the problem is easy to overlook.

Widening the window gains nothing today, because the group box has no anchor to the right side and keeps its 268 pixels. The status is a plain label, so its text cannot be selected either. A user who wants to compare or paste the account has to retype what can be read of it.

The first step is to give the status a row of its own. The button's lower edge is at y 47, so a label at y 48 with its present height of 13 ends at y 61, still inside the 64-pixel group. Neither the group nor the window has to grow. Its width becomes a fixed 256, which puts its right edge at 262, exactly where the button's right edge already is.

With a fixed width, the label can use AutoEllipsis. That marks a text that does not fit with an ellipsis and shows the full text when the mouse rests on it. A separate ToolTip component kept in step with every text change would duplicate what the label offers by itself. The Text property is untouched by the shortening, so code that reads or writes it still deals with the whole string.

Swapping the label for a read-only text box would bring selection and copying for free, and it is the obvious alternative. I reject it because the form exposes this control publicly as a Label. The controller only sets Text on it, but the property's type is part of what other code may depend on, and changing it for the sake of a copy command is a poor trade.

For copying I therefore attach a small context menu with a single Copy entry. A label cannot take keyboard focus, so a menu alone would leave out anyone who does not use the mouse. I also handle Ctrl+C for the dialog as a whole in ProcessCmdKey. The controls here are labels and buttons, with no input field whose own copy command could be hijacked, and every other key goes on to the base class as before. The menu entry displays the shortcut so that it can be discovered.

Both routes end in one method, which has two awkward cases. Clipboard.SetText throws on an empty string, and outside code is free to clear the status, so the method returns early when there is nothing to copy, and the menu entry is greyed out in that state. The clipboard can also be held by another program, in which case an ExternalException comes back. That is a passing condition and no reason to bring down a configuration dialog, so I catch just that type and tell the user to try again.

To make widening useful, the group box and the status label are anchored left, right and top, so both stretch with the window. The authenticate button follows the right edge, and OK and Cancel follow the bottom right corner. The two right edges at 262 stay aligned at every width. Extra height only moves the bottom buttons down, which is harmless.

Anchoring makes shrinking worse than it was, since the bottom buttons would slide over the group and the status row could collapse. The form therefore takes the size it first opens with as its minimum. I read that in OnLoad and not from a constant, because font scaling may already have changed the real size by then. Load can be raised again when the same form object is shown as a dialog a second time, and the controller does keep its form in a readonly field. The minimum is thus taken only while it is still empty; otherwise a window widened once could not be made narrower on its next showing.

Going back to the examples, the 30-character address now takes about 180 of the 256 pixels and sits entirely below the button. The 60-character one needs about 360, so it ends in an ellipsis after something like 40 characters, shows in full on hover, and appears whole once the window is a little over a hundred pixels wider. Copying yields all 60 characters in either state. "No credentials" looks the same except that it stands eight pixels lower.

The menu is created with the components container, so it is released together with it, and that container now has to be created in InitializeComponent before the menu is. The only differences for a caller are that the label no longer resizes itself and that the dialog has a minimum size. The getters keep their types, and setting the status text or switching OK on and off works as it does now.

A test on an STA thread should assign a 60-character text and check that the label's bounds neither intersect the button's nor leave the group, and that Text comes back unchanged. It should invoke the copy and compare the clipboard with the full string, then clear the status and confirm that copying neither throws nor alters the clipboard. A last case should show the form, widen it, show it again, and check that MinimumSize is still the first size. The ellipsis and the hover text are best checked by eye.

@@ -23,6 +23,8 @@
 		private Label label1;
 		private Button okBtn;
 		private Button cancelBtn;
+		private ContextMenuStrip infoMenu;
+		private ToolStripMenuItem copyInfoItem;
 
 		public BoxnetConfigurationForm()
 		{
@@ -55,6 +57,66 @@
 		public Button CancelBtn
 		{
 			get { return this.cancelBtn; }
+		}
+
+		/// <summary>
+		/// The size the dialog first opens with, after any font scaling, becomes its smallest size.
+		/// It is taken only once, because Load can be raised again when the same form is shown a
+		/// second time, and the user may have widened it by then.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (this.MinimumSize.IsEmpty)
+			{
+				this.MinimumSize = this.Size;
+			}
+		}
+
+		/// <summary>
+		/// The status label cannot take the focus, so Ctrl+C copies its text from anywhere in the
+		/// dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				this.CopyInfo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void InfoMenu_Opening(object sender, CancelEventArgs e)
+		{
+			this.copyInfoItem.Enabled = this.authenticationInfo.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Copies the full status text, including any part that is shortened on screen. An empty
+		/// status is skipped, because the clipboard does not accept an empty text.
+		/// </summary>
+		private void CopyInfo()
+		{
+			string text = this.authenticationInfo.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(
+					this,
+					"The text could not be copied because the clipboard is in use. Please try again.",
+					"Copy",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -80,6 +142,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.infoMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyInfoItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -88,6 +153,8 @@
 			this.groupBox.Controls.Add(this.authenticationInfo);
 			this.groupBox.Controls.Add(this.authenticateBtn);
 			this.groupBox.Controls.Add(this.label1);
+			this.groupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox.Location = new System.Drawing.Point(12, 12);
 			this.groupBox.Name = "groupBox";
 			this.groupBox.Size = new System.Drawing.Size(268, 64);
@@ -97,15 +164,33 @@
 			// 
 			// authenticationInfo
 			// 
-			this.authenticationInfo.AutoSize = true;
-			this.authenticationInfo.Location = new System.Drawing.Point(6, 40);
+			this.authenticationInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.authenticationInfo.AutoEllipsis = true;
+			this.authenticationInfo.AutoSize = false;
+			this.authenticationInfo.ContextMenuStrip = this.infoMenu;
+			this.authenticationInfo.Location = new System.Drawing.Point(6, 48);
 			this.authenticationInfo.Name = "authenticationInfo";
-			this.authenticationInfo.Size = new System.Drawing.Size(66, 13);
+			this.authenticationInfo.Size = new System.Drawing.Size(256, 13);
 			this.authenticationInfo.TabIndex = 2;
 			this.authenticationInfo.Text = "Not yet authenticated.";
 			// 
+			// infoMenu
+			// 
+			this.infoMenu.Items.Add(this.copyInfoItem);
+			this.infoMenu.Name = "infoMenu";
+			this.infoMenu.Opening += new System.ComponentModel.CancelEventHandler(this.InfoMenu_Opening);
+			// 
+			// copyInfoItem
+			// 
+			this.copyInfoItem.Name = "copyInfoItem";
+			this.copyInfoItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyInfoItem.Text = "Copy";
+			this.copyInfoItem.Click += new System.EventHandler((sender, e) => this.CopyInfo());
+			// 
 			// authenticateBtn
 			// 
+			this.authenticateBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.authenticateBtn.Location = new System.Drawing.Point(144, 24);
 			this.authenticateBtn.Name = "authenticateBtn";
 			this.authenticateBtn.Size = new System.Drawing.Size(118, 23);
@@ -124,6 +209,7 @@
 			// 
 			// okBtn
 			// 
+			this.okBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okBtn.Location = new System.Drawing.Point(110, 91);
 			this.okBtn.Name = "okBtn";
@@ -134,6 +220,7 @@
 			// 
 			// cancelBtn
 			// 
+			this.cancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelBtn.Location = new System.Drawing.Point(198, 91);
 			this.cancelBtn.Name = "cancelBtn";
